A caller of `ModuleUnlockManager` can learn that a module is locked, but not which module config is responsible, so a screen cannot label a locked entry with its requirement. Callers should be able to get the config that currently blocks a module, without triggering any popup.

`IsModuleUnlock` looks up the module's `ModuleUnlockConfig`, asks `GetUnlockParent` for a locked ancestor, and finally hands the caller a bool. The config behind a negative answer stays inside the method. With `isShowTip` at its default of true, the method may also show a tip, but that suits a click, not a button that wants to display its requirement permanently. A screen could read the module's own config instead, but that is the wrong one whenever an ancestor is the real obstacle.

I add `GetLockingConfig`, which starts with the same two lookups as `IsModuleUnlock`. It returns the locked ancestor if there is one. Otherwise it tests the module's own config with `IsUnlock`, and returns that config when it is locked or null when it is not. Returning the config rather than only a level matters because a module can probably also be locked by a develop condition, which a bare number cannot express. I prefer a separate method to an extra parameter on `IsModuleUnlock`, because that method is called from generated binding code as well as from views, and its signature should stay as it is.

Take module A whose `FID` points to B, where B is type 1 with `LevelUnlock` 10 and no parent, and a player at level 5. Today `IsModuleUnlock(A, false)` yields only false. `GetLockingConfig(A)` yields B's config, so the screen can show 10. If A itself is type 1 with `LevelUnlock` 15 and the player reaches level 10, B no longer blocks and the result becomes A's own config. At level 15 the result is null.

The summary on `IsUnlock` says that it is used only to test ancestors, which stops being true, so I reword it to say that it tests one config's own condition. Tests should pin down the three outcomes above, and that the result is null exactly when `IsModuleUnlock` returns true for the same module. They should also confirm that no popup opens. Callers must expect null for an unlocked module, so the new summary states that.

@@ -19,6 +19,22 @@
 {
     public class ModuleUnlockManager : Singleton<ModuleUnlockManager>
     {
+        /// <summary>
+        /// Returns the config whose condition currently keeps the module locked: the nearest locked
+        /// ancestor if there is one, otherwise the module's own config. Null means the module is
+        /// unlocked. Never shows a tip.
+        /// </summary>
+        public ModuleUnlockConfig GetLockingConfig(ModuleType type)
+        {
+            ModuleUnlockConfig config = Singleton<ConfigManager>.Instance.Get<ModuleUnlockConfig>((int)type);
+            ModuleUnlockConfig parentConfig = GetUnlockParent(config);
+            if (parentConfig != null)
+            {
+                return parentConfig;
+            }
+            return IsUnlock(config) ? null : config;
+        }
+
         public bool IsModuleUnlock(ModuleType type, bool isShowTip = true)
         {
             ModuleUnlockConfig config = Singleton<ConfigManager>.Instance.Get<ModuleUnlockConfig>((int)type);
@@ -97,8 +113,8 @@
         }
 
         /// <summary>
-        /// Applies the same rules as IsModuleUnlock but shows no tips; it is used only to test
-        /// ancestors.
+        /// Tests the config's own condition by the same rules as IsModuleUnlock, but shows no tips
+        /// and does not look at ancestors.
         /// </summary>
         private bool IsUnlock(ModuleUnlockConfig config)
         {
